Several tests in the SDK suite repeat the same setup and the same checks word for word. Four tests open a session and tap START by hand. The no-video alert test checks twice, in two lines, that the popup and the force overlay are closed. The front tint is compared against the raw hex strings "DDDAD7FF" and "FF8E00FF" in three places. When the meaning of one of these steps changes, every copy has to be found and kept in step. I want the shared setup and checks expressed once, with every existing assertion kept.

The test class drives a Play through text commands and asserts on UI objects, ball flags and coin balances. Four tests start the same way: a using block that builds a new Play, followed immediately by play.Run ("tap START"). These are the video-double test, the no-video alert test, the leaderboard test and the second half of the focus test. That pair of lines means "begin on the round's collect popup", but the intent is never named. Each test repeats the mechanics instead.

Two more patterns repeat. In the no-video alert test, closing the alert is followed by the same two assertions each time, once after "tap Popup" and once after "escape": POPUP.activeSelf is false and COLLECTOFFLINEFORCE.activeSelf is false. The comment even points out that escape behaves "just as tapping the popup did", so the sameness is the point of the check, and the check should be written once. The other pattern is the front tint. It is compared through UIController.hexToColor with the literals "DDDAD7FF" and "FF8E00FF". Those strings stand for "double unavailable" and "double available", but a reader has to work that out from context, and a typo in one copy would make that assertion compare against a colour no code ever sets.

I plan to add three small helpers next to the existing Front helper. StartRound builds a Play and taps START. AssertFront takes a Play and a bool and compares the front tint against the matching hex, and the two hex strings become named constants. AssertAlertClosed makes both closed-state assertions. The tests then read in terms of what they mean: start a round, expect the front to show the double as unavailable, expect the alert closed.

StartRound needs some care. Today the Play is created in the using header, so if "tap START" throws, the using block still disposes it. If I move the tap into a helper that returns the Play, a throw inside the helper would happen before any using block owns the object. The Play would not be disposed, and since the session touches shared state such as PublishingService.Instance, later tests could be affected. So the helper wraps the tap in a try, disposes the Play in the catch, and rethrows with a bare throw so the original exception and stack reach xUnit unchanged. On success it returns the Play, and the caller's using block takes ownership exactly as before.

I considered going further and folding the focus test's "video off, then focus, then expect the button hidden and the front dimmed" sequence into one helper. In the restart half, though, the front is checked before focus, while the button is still visible. In the round half it is checked after focus. A single helper would either drop one of those orderings or add a front check after focus in the first half that the test does not make today. Neither belongs in a pure deduplication. I keep the button checks inline and share only the tint comparison, which is identical everywhere.

Every existing assertion has to survive with the same meaning. AssertFront (play, false) evaluates to Assert.Equal (UIController.hexToColor ("DDDAD7FF"), Front (play)), which is exactly the current line. AssertFront (play, true) gives the "FF8E00FF" comparison. AssertAlertClosed runs the same two Assert.False calls in the same order as the inline pairs, so if the popup stays open the failure still points at POPUP first. The order of Run calls inside each test does not change either. For example, in the video-double test, StartRound runs "tap START" on a fresh Play, and UnityPlayer.Tap then presses COLLECTDOUBLEBUTTONBTN as before. The expected balance of 100 + 165 and the lock and flag assertions around Settle are untouched.

The restart-based tests go through Play.Restart (3f), not new Play plus START, so they keep their own construction. The last test deliberately avoids a using block and disposes the Play by hand before calling LoginGameServices and UnityPlayer.Focus. It must not go through StartRound, because tapping START would change what it proves.

The comments need a look. The one in the video-double test talks about tapping the button directly rather than through Run. That still refers to the Tap call, not to the START tap, so it stays true. The comment above the escape check, "Escape closes the alert and the force overlay just as tapping the popup did", still describes what AssertAlertClosed verifies. The Front summary says tests compare it with hexToColor values. They still do, now through AssertFront.

Nothing outside the test class depends on these private static helpers or constants, and no public name changes. Play, UnityPlayer, UIController.hexToColor, Gamification.coins and the ui and bridge fields are all used exactly as the tests already use them, so no new imports are needed. The result is fewer repeated lines, named tint states, and one place to change if starting a round or closing the alert ever needs an extra step.

@@ -20,10 +20,44 @@
 		return play.ui.COLLECTORANGEFRONT.GetComponent<RawImage> ().color;
 	}
 
+	// Front tint when the double option is offered.
+	const string DoubleOn = "FF8E00FF";
+	// Front tint when the double option is not offered.
+	const string DoubleOff = "DDDAD7FF";
+
+	/// <summary>
+	/// Builds a Play and taps START, so the test begins on the round's collect popup. The Play is
+	/// disposed if the tap throws, since the caller's using block never receives it then.
+	/// </summary>
+	static Play StartRound () {
+		Play play = new Play ();
+		try {
+			play.Run ("tap START");
+		} catch {
+			play.Dispose ();
+			throw;
+		}
+		return play;
+	}
+
+	/// <summary>
+	/// Checks the front tint against the double option being shown as available or not.
+	/// </summary>
+	static void AssertFront (Play play, bool available) {
+		Assert.Equal (UIController.hexToColor (available ? DoubleOn : DoubleOff), Front (play));
+	}
+
+	/// <summary>
+	/// Checks that the no-video alert and its force overlay are both closed.
+	/// </summary>
+	static void AssertAlertClosed (Play play) {
+		Assert.False (play.bridge.POPUP.activeSelf);
+		Assert.False (play.ui.COLLECTOFFLINEFORCE.activeSelf);
+	}
+
 	[Fact]
 	public void DoubleCollectWithAVideoPaysDouble () {
-		using (Play play = new Play ()) {
-			play.Run ("tap START");
+		using (Play play = StartRound ()) {
 			// Tapping the button directly, not through Run, leaves the video result pending, so
 			// input stays locked and the flag stays set until Settle.
 			UnityPlayer.Tap (play.ui.COLLECTDOUBLEBUTTONBTN);
@@ -39,8 +73,7 @@
 
 	[Fact]
 	public void WithoutAVideoTheAlertTellsThePlayer () {
-		using (Play play = new Play ()) {
-			play.Run ("tap START");
+		using (Play play = StartRound ()) {
 			play.Run ("video off");
 			string output = play.Run ("tap DoubleCollect");
 			Assert.Contains ("POPUPTEXT: No video available right now.", output);
@@ -48,13 +81,11 @@
 			// The alert path pays nothing, so the balance stays at the 100 from the round.
 			Assert.Equal (100, Gamification.coins);
 			play.Run ("tap Popup");
-			Assert.False (play.bridge.POPUP.activeSelf);
-			Assert.False (play.ui.COLLECTOFFLINEFORCE.activeSelf);
+			AssertAlertClosed (play);
 			play.Run ("tap DoubleCollect");
 			// Escape closes the alert and the force overlay just as tapping the popup did.
 			play.Run ("escape");
-			Assert.False (play.bridge.POPUP.activeSelf);
-			Assert.False (play.ui.COLLECTOFFLINEFORCE.activeSelf);
+			AssertAlertClosed (play);
 			// A video that ends unwatched pays the single amount.
 			play.bridge.RewardVideoHandler (RewardVideoType.Distance, false);
 			play.scene.Settle ();
@@ -75,8 +106,7 @@
 
 	[Fact]
 	public void RoundEndsSubmitTheDistanceToTheLeaderboard () {
-		using (Play play = new Play ()) {
-			play.Run ("tap START");
+		using (Play play = StartRound ()) {
 			Assert.Contains ("leaderboard ios.distance: best 125", play.Run ("tap LEADERBOARD"));
 		}
 	}
@@ -107,15 +137,14 @@
 			play.Run ("video off");
 			// Turning the video off recolours the front at once, but the button itself only hides
 			// after focus.
-			Assert.Equal (UIController.hexToColor ("DDDAD7FF"), Front (play));
+			AssertFront (play, false);
 			play.Run ("focus");
 			Assert.False (play.ui.COLLECTDOUBLEBUTTONBTNOFFLINE.activeSelf);
 			play.Run ("video on");
 			Assert.True (play.ui.COLLECTDOUBLEBUTTONBTNOFFLINE.activeSelf);
-			Assert.Equal (UIController.hexToColor ("FF8E00FF"), Front (play));
+			AssertFront (play, true);
 		}
-		using (Play play = new Play ()) {
-			play.Run ("tap START");
+		using (Play play = StartRound ()) {
 			// The round's popup is refreshed on focus only; the session-start close frees input.
 			play.Run ("video off");
 			Assert.True (play.ui.COLLECTDOUBLEBUTTONBTN.activeSelf);
@@ -123,7 +152,7 @@
 			play.ui.lockInterface = true;
 			play.Run ("focus");
 			Assert.False (play.ui.COLLECTDOUBLEBUTTONBTN.activeSelf);
-			Assert.Equal (UIController.hexToColor ("DDDAD7FF"), Front (play));
+			AssertFront (play, false);
 			Assert.False (play.ui.lockInterface);
 		}
 	}
